An address can render its postal block but never says who the mail is for, and always prints the country when one is set. Anyone preparing an envelope must add the contact name and strip the country for domestic mail by hand. Let an address produce mailing label text: contact name on top, country left out when it matches the sender's, empty without postal text. The existing text rendering must stay as it is.

Today the only rendering is ToString, and its summary states that phone, email and contact fields never appear in the output. That suits a display of the place, but a label needs a recipient. The country is also appended whenever it is non-empty, with no way to ask otherwise, whereas domestic mail normally carries no country line. A caller who wants a label has to prepend ContactName and then cut the last line off a finished string, which is fragile because the country may not be there at all.

I don't want to change what ToString returns, since existing displays probably rely on it. Instead I move its body into a private FormatPostalBlock with an includeCountry flag, and ToString passes true, so its country condition comes out exactly as before. A public ToMailingLabel builds on the same helper. Writing a second formatter would duplicate the rule about when the country gets its own line, and removing the country from finished text would go wrong when the street or city happens to end in the same word.

Take the summary's address, Street "1 Main St", City "Springfield", State "IL", Country "US", and give it ContactName "Accounts Desk". ToString gives the street, the locality and "US" on three lines, and it still will. ToMailingLabel() puts "Accounts Desk" above those three lines. ToMailingLabel("us") gives "Accounts Desk", the street and the locality, with no country, because the comparison trims both sides and ignores case. ToMailingLabel("NZ") keeps "US".

The sender's country is optional, and leaving it null always prints the country. The match is on text only, so "US" against "United States" counts as foreign and the country stays. That is the safer mistake, as a superfluous country line does no harm while a missing one can misroute a letter. A blank contact name adds no empty first line. If the postal block comes out empty, the label is empty too, since a name alone cannot be delivered to; this includes an address holding nothing but a country equal to the sender's. I leave Salutation out, because free text there could be a title or a whole greeting. The method lives on AddressVO only: the card factory registers this class for IAddress, and widening an interface would burden any other implementer.

Tests should pin ToString for an address with a contact name, to prove the name stays out, and then the label with no sender country, with a match in different case and padding, and with a different country. They should also cover a blank contact name, an address with a contact but no postal fields, and a domestic address without a postal code, where the label should not end in the space that follows the state.

@@ -235,6 +235,34 @@
 		/// email and contact fields never appear in the output.
 		/// </summary>
 		public override string ToString() {
+			return FormatPostalBlock(true);
+		}
+
+		/// <summary>
+		/// Text for an envelope or label: the contact name on its own line above the postal block.
+		/// The country is left out when it matches originCountry, the country the mail is sent
+		/// from, ignoring case and surrounding spaces. Without an originCountry it is always
+		/// included. Returns an empty string when there is no postal text to deliver to.
+		/// </summary>
+		public string ToMailingLabel(string originCountry = null) {
+			// Only the text is compared, so "US" and "United States" count as different and the
+			// country stays on the label.
+			bool isDomestic = Country != null
+				&& originCountry != null
+				&& string.Equals(Country.Trim(), originCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+
+			string postalBlock = FormatPostalBlock(!isDomestic);
+			if (postalBlock.Length == 0 || string.IsNullOrWhiteSpace(ContactName))
+			{
+				return postalBlock;
+			}
+			return ContactName.Trim() + Environment.NewLine + postalBlock;
+		}
+
+		/// <summary>
+		/// Shared by ToString and ToMailingLabel, so both lay out the postal fields alike.
+		/// </summary>
+		private string FormatPostalBlock(bool includeCountry) {
 			bool hasLocality = false;
 			var sb = new StringBuilder();
 			if (!string.IsNullOrEmpty(Street))
@@ -259,7 +287,7 @@
 				sb.Append(PostalCode);
 			}
 
-			if (!string.IsNullOrEmpty(Country))
+			if (includeCountry && !string.IsNullOrEmpty(Country))
 			{
 				// Country gets its own line only after a city, state or postal code. With only
 				// Street set, the newline AppendLine wrote after the street already separates the
